Picking a sample name for the shop's language is stricter than the catalog needs. Language keys must match exactly, including case, so a tag such as "pt-br" misses a "pt-BR" entry and drops to a looser name. Only the part before the first dash is tried as a fallback, so "sr-Latn-RS" skips a "sr-Latn" entry and takes plain "sr". Name lookup should ignore case and should fall back one subtag at a time, so the closest translation in the catalog is chosen. Exact matches and the English and first-entry fallbacks should work as they do today.

Text resolves a display string from a per-language dictionary in three steps today. First it tries the language as given with TryGetValue. If that fails and the tag has a dash after position 0, it tries everything before the first dash. After that it tries "en", and finally whatever value the dictionary yields first. Each step is an ordinal, case-sensitive lookup, because the dictionaries come straight out of Json.Deserialize and probably use the default comparer.

That causes two gaps. The first is case. A culture name can reach us as "pt-br" or "PT-BR" depending on where it came from, while the catalog writes "pt-BR". With keys "en" and "pt-BR", the language "pt-br" fails the exact lookup. It then tries "pt", which is absent, and returns the English text even though a Brazilian Portuguese name exists. The second gap is depth. Using IndexOf('-') means only the first subtag survives. With keys "en", "sr" and "sr-Latn", the language "sr-Latn-RS" returns the "sr" entry and never considers "sr-Latn", the closer match, because it jumps straight to the primary subtag.

I want the middle step to become a loop. It starts with the full tag and tries it against the keys. If nothing matches, it cuts at LastIndexOf('-') and tries again, and it stops when no dash is left or the last dash sits at position 0. This keeps the old "dash > 0" behaviour for a leading dash: "-en" still goes straight to the English fallback, as it does now. The tail of the method is unchanged apart from the English lookup also ignoring case. Because the loop's first pass already tries the whole tag, the separate exact TryGetValue before it is redundant, and I drop it.

Case-insensitive matching goes into a small private helper that tries TryGetValue first and only then scans the pairs with StringComparison.OrdinalIgnoreCase. Trying the ordinal lookup first matters: if a catalog has both "pt-BR" and "pt-br", the exact key still wins. Among case variants that don't match exactly, the first pair the dictionary yields wins, which mirrors how the existing last resort already relies on enumeration order. The code suggests another route: copying names into a new Dictionary built with StringComparer.OrdinalIgnoreCase. I reject it because that constructor throws on keys that differ only in case, and because it allocates a dictionary on every call. Text is called once per category and per product during setup. The catalog's name sets are small, so a linear scan on the rare miss costs nothing noticeable. I also don't want to push a comparer into deserialisation, since Json lives elsewhere and the JSON shape must not change.

Worked through both examples under the new code: "pt-br" with keys "en" and "pt-BR" now returns the "pt-BR" entry on the first pass. "sr-Latn-RS" with keys "en", "sr" and "sr-Latn" fails on the full tag, then finds "sr-Latn" once "-RS" is cut. The familiar case stays put. With keys "en" and "pt", "pt-BR" fails, trims to "pt" and returns it, as the comment in Text already describes. A tag like "en-" trims to "en" just as IndexOf did, and an empty language has no dash, so it falls to English as before.

The observable difference for callers is deliberate and narrow. A result changes only when the old lookup would have skipped a key that differs only in case, or a key between the full tag and its primary subtag. SetupService passes the shop's language and uses the returned string for category names, product names and the unit, so those names just become more precise. Null language still means English, an empty or null dictionary still gives "", and the signature is untouched.

Several comments have to follow. The file header says Text picks one display string from a per-language dictionary, and it should now say how tags are matched. The summary on Text talks about neutral-culture fallback, which becomes parent-culture fallback with case-insensitive keys. The inline comment about the dash and the last-resort comment need rewording so they describe the loop and the case-insensitive English lookup instead of a single split.

A test should pin down several cases. An exact key beats a case variant when both exist. "pt-br" finds "pt-BR". "sr-Latn-RS" prefers "sr-Latn" over "sr". "pt-BR" with only "pt" still gets "pt". A leading-dash tag like "-en" skips the trimming and lands on English. "EN-gb" with only an "en" key finds it. A dictionary with no English still returns its first value. A null language still behaves as "en".

@@ -1,8 +1,9 @@
 /*
  * Loads the sample store catalog from a JSON resource embedded in this assembly and maps it onto
  * the nested File, StoreType, SampleCategory and SampleProduct classes. Text picks one display
- * string from a per-language name dictionary. Load reads and parses the whole resource on every
- * call, with no caching.
+ * string from a per-language name dictionary, matching language keys regardless of case and
+ * dropping the last subtag of the language one at a time until a key fits. Load reads and parses
+ * the whole resource on every call, with no caching.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,32 @@
         }
 
 
-        /// <summary>A sample name, with exact-culture, neutral-culture and English fallbacks.</summary>
+        /// <summary>A sample name, with exact-culture, parent-culture and English fallbacks.
+        /// Keys match regardless of case, and a tag with several subtags falls back one subtag at
+        /// a time, e.g. "sr-Latn-RS", then "sr-Latn", then "sr".</summary>
         public static string Text( Dictionary<string, string> names, string language ) {
             if ( names == null || names.Count == 0 )
                 return "";
             // A null language is treated as English.
             language = language ?? "en";
-            if ( names.TryGetValue( language, out string value ) )
-                return value;
-            // Falls back from a regional code to its neutral one, e.g. with names for "en" and
-            // "pt", language "pt-BR" has no exact key and returns the "pt" entry; dash > 0 skips a
-            // leading dash.
-            int dash = language.IndexOf( '-' );
-            if ( dash > 0 && names.TryGetValue( language.Substring( 0, dash ), out value ) )
-                return value;
-            // As a last resort, the first value the dictionary yields is returned, so a name set
-            // without English still gives some text.
-            return names.TryGetValue( "en", out value ) ? value : names.Values.First();
+            // Tries the whole tag first, then drops its last subtag each time, e.g. with names for
+            // "en" and "pt", language "pt-BR" has no exact key and returns the "pt" entry. Each try
+            // prefers an exact key and then accepts one that differs only in case, so "pt-br"
+            // finds a "pt-BR" entry; dash > 0 stops at a leading dash.
+            string tag = language;
+            string value;
+            while ( true ) {
+                if ( TryGetIgnoreCase( names, tag, out value ) )
+                    return value;
+                int dash = tag.LastIndexOf( '-' );
+                if ( dash <= 0 )
+                    break;
+                tag = tag.Substring( 0, dash );
+            }
+            // Then English is tried, also regardless of case. As a last resort, the first value
+            // the dictionary yields is returned, so a name set without English still gives some
+            // text.
+            return TryGetIgnoreCase( names, "en", out value ) ? value : names.Values.First();
         }
 
 
@@ -80,5 +90,21 @@
             public bool Favorite { get; set; }
             public bool SoldByWeight { get; set; }
         }
+
+
+        /// <summary>Looks a language key up exactly first, then ignoring case; among keys that
+        /// differ only in case, the first one the dictionary yields wins.</summary>
+        private static bool TryGetIgnoreCase( Dictionary<string, string> names, string key, out string value ) {
+            if ( names.TryGetValue( key, out value ) )
+                return true;
+            foreach ( KeyValuePair<string, string> pair in names ) {
+                if ( string.Equals( pair.Key, key, StringComparison.OrdinalIgnoreCase ) ) {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
     }
 }
